Defeating the fire boss never really ends the fight. When the last hit's GetHit timer runs out with no HP left, the Bow appears, but the boss stays in GetHit. Every step after that it replays the hit animation and the break sound, and its timer counts down below zero without stopping. The fireballs and rotators stay where they are. A boss whose HP was pushed below zero by more than one fireball hit is never defeated at all and restarts from its entrance instead. A defeated boss should go quiet once, clear away its fireballs and flames, and stay that way.

The boss is a state machine that FixedUpdate steps once per physics frame. A sword contact, allowed only while isInvisible is true, calls GetHit. On entry GetHit sets the state and loads TimerCount with 100. It then decrements the timer on every step, plays the "GetHit" animation and, when sound is on, plays the Break sound. When the timer reaches zero it checks `BossHP == 0`. If that holds, it plays the explode sound and activates the Bow. Otherwise it re-enables the rotators and fireballs, moves the boss back to its start position and sets the state to Prologue.

The winning branch never leaves State.GetHit. The non-winning branch sets `state = State.Prologue`, but the winning branch sets nothing, so the next FixedUpdate dispatches to GetHit again. The entry block is skipped because the state already is GetHit. TimerCount goes from 0 to -1, the animation and the break sound play again, and the `TimerCount == 0` check never holds again. The boss stays in this state for good: it replays its hit frame and sound on every physics step while the timer counts down toward the bottom of the int range. Any later sword contact only takes one more off the negative timer, because isInvisible is still true and the state is still GetHit.

Here is a concrete case. BossHP is 1 and a fireball hit brings it to 0 and sets isInvisible. The sword lands and GetHit runs for 100 steps. On the hundredth step TimerCount is 0, the Bow appears and the explode sound plays once. On the next step TimerCount is -1 and the Break sound plays. It plays again at -2, -3 and so on with no end. The eight fireballs and both rotators are left wherever the last attack put them. Their own behaviour probably still hurts the hero on contact, and the flame particles started during Prologue keep looping.

The second flaw is the exact comparison. FireBallAction lowers BossHP by one on each of its hits and sets isInvisible. Nothing in this class stops two fireball hits from landing before the hero's sword does. Starting from BossHP 1, two hits leave it at -1. At the end of GetHit, `BossHP == 0` is false, so the boss restarts from Prologue with negative HP. Every later fireball hit moves it further from zero, so the boss can never be defeated. The check has to be `BossHP <= 0`.

I want one place that ends the fight, and I will call it from the winning branch of GetHit. It marks the boss as defeated and sets the state to NoAction. FixedUpdate's switch has no case for NoAction, so the boss simply stops stepping. NoAction already exists in the enum, and the three attacks already use it: each one sets `state = State.NoAction` just before calling Moving. That is only so Moving's `state != State.Moving` entry check sees a different state. Moving sets the state to Moving again within the same call, so NoAction is never the state between steps today. That makes NoAction a safe resting state for a defeated boss. I will add an explicit NoAction case to the switch with a comment, so the idle branch reads as intended and not as an oversight.

I considered keeping the boss in GetHit and wrapping the per-step body in a timer guard, for example only animating and playing sound while TimerCount is positive. That keeps a live state that still runs each step and still answers sword contacts. It also spreads the meaning of "defeated" over several conditions. A dedicated resting state is simpler. I also decided against reusing Prologue or Moving with some flag checked inside them, because both states drive movement and attacks that a dead boss should not run.

Moving to NoAction creates a new hole that I must close in the same change. isInvisible is still true after defeat, because only the end of Prologue clears it and the boss never gets there again. With the state now NoAction, a later sword contact would call GetHit. GetHit's `state != State.GetHit` entry check would then pass, load 100 frames and play the whole hit sequence again. At its end the boss would be "defeated" a second time, with another explode sound and another Bow activation. So OnTriggerEnter2D needs to return at once for a defeated boss. That also covers the hero's contact check. It already does nothing while isInvisible is true, but the early return makes the rule plain and does not depend on that flag staying true.

For the flag I add a private bool, set false in Start next to `BossHP = 12` and set true in the new defeat routine. I could test `state == State.NoAction` in the trigger handler instead. But the attacks pass through NoAction inside their own calls, and keeping the test tied to the meaning rather than to a side effect of how attacks hand over is worth one field. It stays private because nothing outside this class needs it.

The defeat routine sets BossHP to 0, so a value that went below zero reads as a clean zero afterwards. It then deactivates all eight fireballs and both rotators, the reverse of what the restart branch re-enables. Finally it stops the flame particles, turning off looping and calling Stop with the same `particleSystem` access Prologue uses to start them. I leave the Skills alone. Whether they are in flight or parked is decided by FireBallAttack and probably by the skill objects themselves, so deactivating them from here could fight that logic. I also play no new animation or explosion effect. Today a defeat shows the Bow and plays the explode sound, and that is what a defeat should keep doing.

The order inside GetHit's winning branch is: the defeat routine runs first, then the existing explode sound and `Bow.SetActive(true)` run as before. The Bow still appears on the same step and the sound still plays once. The only difference is that these now happen exactly once, since nothing calls GetHit again.

The -1 case now plays out differently. At the end of GetHit, `BossHP <= 0` holds, so the boss is defeated, BossHP reads 0, the Bow appears and the boss rests in NoAction. Before, the boss would have gone back to Prologue with -1 HP and could never be beaten.

The non-fatal path is unchanged. With BossHP 5 at the end of GetHit, the else branch still re-enables the rotators and fireballs, places and plays the explosion, moves the boss to BossPosition and sets Prologue. The per-step Break sound during the 100 hit frames also stays as it is. That is how the hit phase behaves today, and it is not part of the endless replay.

Several comments need updating. The one at GetHit's zero check now says that zero or less ends the fight. The header gets a sentence saying that a used-up BossHP leaves the boss idle in NoAction and deaf to contacts. The new field and routine get short summaries in the file's style. The existing note in OnTriggerEnter2D about sword hits during GetHit is still true for a boss that is not defeated, so it stays.

A test should bring BossHP to 0 and set isInvisible, send a sword contact and step past 100 frames. It should then check that the Bow is active and that TimerCount stays at 0 over the following steps instead of going negative. A second case should start from BossHP -1 and expect the same defeat with BossHP reading 0. A third should send another sword contact after defeat and check that TimerCount and the Bow's state do not change. The existing check that the boss starts with 12 HP still holds.

@@ -3,6 +3,8 @@
  * state, and most state methods, on first entry, set state and load TimerCount with that phase's
  * length in frames, then run one frame of it per step. The loop is Prologue, Moving,
  * ReadyToAttack, one of three fireball patterns, then Moving again; a sword contact starts GetHit.
+ * Once BossHP is used up, GetHit ends the fight for good: the boss rests in NoAction, which
+ * FixedUpdate leaves idle, and ignores every later contact.
  * Phases hand over by calling the next method directly, so its first frame runs in the same step.
  * The loops assume FireBalls and Skills hold at least eight entries, matched by index.
  */
@@ -49,6 +51,11 @@
 	public int Rand;
 
 	public int BossHP;
+	/// <summary>
+	/// Set once GetHit finds BossHP used up; from then on the boss stays in NoAction and ignores
+	/// contacts from the hero and the sword.
+	/// </summary>
+	private bool isDefeated;
 	public GameObject Bow;
 
 	// Use this for initialization
@@ -66,6 +73,7 @@
 
 		Screen.SetResolution(800, 480, false);
 		BossHP = 12;
+		isDefeated = false;
 
 		SoundsManager.PlayMusic(Parameters.File.Battle4, 0, true);
 	}
@@ -94,6 +102,10 @@
 			break;
 		case State.GetHit:
 			GetHit();
+			break;
+		case State.NoAction:
+			// Only a defeated boss rests here between steps; the attacks pass through NoAction
+			// on their way back to Moving within a single call.
 			break;
 		}
 
@@ -372,10 +384,12 @@
 
 		if(TimerCount == 0)
 		{
-			// After 100 frames, zero BossHP reveals the Bow; otherwise the rotators and all eight
-			// fireballs are re-enabled and the fight restarts from Prologue.
-			if(BossHP == 0)
-			{
+			// After 100 frames, BossHP at or below zero ends the fight for good and reveals the Bow;
+			// otherwise the rotators and all eight fireballs are re-enabled and the fight restarts
+			// from Prologue.
+			if(BossHP <= 0)
+			{
+				Defeated();
 				
 				if(PlayerPrefs.GetInt("muteSound") == 1)
 					SoundsManager.PlaySound(Parameters.File.explode, 0);
@@ -404,12 +418,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the fight: clamps BossHP, parks the boss in NoAction so FixedUpdate no longer replays
+	/// GetHit, and puts away the rotators, fireballs and flames so nothing keeps attacking.
+	/// </summary>
+	void Defeated()
+	{
+		isDefeated = true;
+		state = State.NoAction;
+		// Several fireball hits may land before the sword does, so BossHP can be below zero here.
+		BossHP = 0;
+
+		for(int i = 0; i < 8; i++)
+		{
+			FireBalls[i].gameObject.SetActive(false);
+		}
+		FireRotator01.gameObject.SetActive(false);
+		FireRotator02.gameObject.SetActive(false);
+
+		foreach(Transform flame in Flames)
+		{
+			flame.particleSystem.loop = false;
+			flame.particleSystem.Stop();
+		}
+	}
+
 	void OnCollisionEnter2D(Collision2D col)
 	{	
 	}
 	
 	void OnTriggerEnter2D(Collider2D col)
 	{
+		// A defeated boss is still invisible, so without this a sword hit would replay GetHit and
+		// the whole defeat sequence.
+		if(isDefeated)
+			return;
+
 		if(col.gameObject.name ==  "Hero" && !isInvisible)
 		{
 			HeroScript.GetHit();
